The cost-center page puts the existing cost centers on the left and the importable ones on the right, but the user has to compare two long lists by eye to see which importable entries are already there.

Every importable entry whose name already exists on the left should be recognisable at a glance, also while it is selected. Differences in case or surrounding blanks should not matter. Both group captions should give the number of entries, and the right one should also say how many of them already exist, if any. Selection, order and the lists themselves stay as they are.

The page exists so that somebody can hold two sets of cost centers against each other before going on. Today it binds each collection to its own list box, sets the display member to Name and refreshes. Nothing relates one list to the other. The captions are the fixed texts "Vorhandene Kostenstellen" and "Importierbare Kostenstellen", so they do not even say how many entries there are. The comparison, which is the reason for showing both lists side by side, is left entirely to the reader.

Take an example. The left list holds Verwaltung and Küche, the right one holds küche, Labor and Wäscherei. Under the present lines the right box shows three identical-looking rows and both captions carry no number. With the new lines the first row reads "küche (bereits vorhanden)", in grey while it is not selected, the other two rows look ordinary, the left caption reads "Vorhandene Kostenstellen (2)" and the right one "Importierbare Kostenstellen (3, davon 1 bereits vorhanden)". With nothing in common, the right caption is simply "Importierbare Kostenstellen (3)".

The obvious cheap alternative is to filter the right collection and bind only what is new. I don't want that. The ListBoxConnectionPluginElements getter hands back the bound data source, so a filtered copy would give whoever reads it a different collection from the one that was set. It would also hide information: the user could no longer tell whether an entry is missing from the connector or merely already present. Marking keeps the bound data untouched and only changes how a row is painted.

The other cheap alternative is to bind wrapper objects or strings with a changed text. That breaks the getter outright, because it casts the data source to ICollection of CostCenter and would return null. So the mark has to live in the drawing, which for a list box means switching the right one to owner drawing and handling DrawItem. The left list needs no marks and stays on the default drawing.

For the names I go through GetItemText of the respective list box and do not read a property of the cost center directly. The list boxes already show each entry through the display member, so the comparison uses exactly the text the user sees, and the two cannot drift apart if a display member constant changes later. It also copes with an entry without a name, because GetItemText then yields an empty string.

Two names count as the same when they agree after trimming and ignoring case, using the current culture's comparer. Names from a connector are probably typed in another system, so small differences of that kind are likely, and treating küche and Küche as different would make the mark misleading. An empty name is never put into the lookup, so two nameless entries are not declared equal. This is a visual hint only. Whether the later import step uses the same rule still has to be checked, but nothing here blocks or skips an entry.

The lookup is a Dictionary keyed by name with that comparer. System.Collections.Generic is already imported, and Dictionary sits in the core library, so the project needs no further reference. The boolean value carries no meaning; only the key matters. Building it once per binding matters because DrawItem runs for every visible row on every repaint, and scanning the left collection each time would be wasteful.

The question is when to rebuild it. The header comment says both collections are read and bound each time the page updates, but the two setters are internal and can be used on their own, so I hang the rebuild on the setters themselves. Each calls the same method after the display member is set, and before its own Refresh. When the left list is set first, the right data source may still be null or belong to the previous visit; the method handles both, and the result is correct again once the right list is set. The double calculation costs next to nothing for lists of this size.

Changing the left list can change the marks on the right one, and the left setter refreshes only its own box. The shared method therefore invalidates the right box, so that its rows are painted again with the new lookup. Without that, a mark could stay on screen after its counterpart has gone.

Owner drawing brings a few duties that the control used to take care of. DrawItem can arrive with index -1 when an empty list gets the focus, so the handler only touches Items for a non-negative index. Names may contain an ampersand, which TextRenderer would otherwise turn into an underline, hence NoPrefix. In fixed owner-draw mode the row height no longer follows the font by itself, so I set ItemHeight from the font height whenever the marks are rebuilt; otherwise a larger inherited font could be clipped.

Colour alone is not enough. Grey text on the highlight background of a selected row is hard to read, so a selected row keeps the foreground colour that the event supplies. The mark would then vanish on exactly the row the user is looking at. That is why the suffix is drawn as well: it survives selection and also helps people who do not distinguish the grey well. The suffix exists only on screen, so the item text that the list box uses for keyboard search is unaffected. A very long name may push the suffix out of the box, but the grey remains in that case while the row is not selected.

For the captions I move the two fixed texts into constants, because they are now needed both in the initial setup and when the count is attached. They stay as German literals, matching what stands there. If no collection is bound, the caption stays plain; a zero would claim that something had been loaded. An empty collection that is bound does give "(0)", which is useful to know. I count the entries of the bound collection. Should the state ever change a list in place and hand over the same instance, the list box would not rebind while the count would move on, so it is worth checking that it supplies a fresh list after a reload, as it probably does.

Callers need no change. The state that owns the page creates it with the parent form and itself, and the constructor keeps that shape. The two list properties keep their names and types, and their getters still return the same object that was set. The visible differences are the marks, the captions and a marginally different text indent on the right, since TextRenderer pads a little.

A test should set both properties with the lists from my example and check the two captions, then set the left list to an empty one and expect "(0)" on the left and "(3)" without the second part on the right. Further cases are a name with trailing blanks, an empty name on both sides that must not count as existing, and null for either list, which must give the plain caption. It should also confirm that the right getter returns the very instance that was passed in. The painting itself is best looked at by hand: a marked row selected and unselected, an empty list with the focus, and a name containing an ampersand.

@@ -2,7 +2,8 @@
  * A wizard page for the cost-center step that shows existing cost centers on the left and cost
  * centers from the connector on the right. Each time the page updates, it reads both collections
  * from its CreateCostCenterState and binds them to the two list boxes, showing each item by its
- * Name property.
+ * Name property. Importable cost centers whose name already exists on the left are drawn with a
+ * mark, and the captions of both group boxes show how many entries the lists contain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,26 @@
         private const string DisplayMemberListBoxH2Elements = "Name";
         private const string DisplayMemberListBoxConnectionPluginElements = "Name";
 
+        private const string CaptionH2Elements = "Vorhandene Kostenstellen";
+        private const string CaptionConnectionPluginElements = "Importierbare Kostenstellen";
+
+        /// <summary>
+        /// {0} = caption, {1} = number of entries, {2} = number of entries that already exist.
+        /// </summary>
+        private const string CaptionFormatCount = "{0} ({1})";
+        private const string CaptionFormatCountWithExisting = "{0} ({1}, davon {2} bereits vorhanden)";
+
+        /// <summary>
+        /// Drawn behind the name of an importable cost center that already exists.
+        /// </summary>
+        private const string ExistingMark = " (bereits vorhanden)";
+
+        /// <summary>
+        /// Trimmed names of the existing cost centers. Only the keys are of interest.
+        /// </summary>
+        private readonly Dictionary<string, bool> existingNames =
+            new Dictionary<string, bool>(StringComparer.CurrentCultureIgnoreCase);
+
         private NiceGroupBox niceGroupBoxConnectionPlugin;
         private ListBox listBoxConnectionPluginElements;
         private NiceGroupBox niceGroupBoxH2Elements;
@@ -77,7 +98,7 @@
             this.niceGroupBoxConnectionPlugin.Size = new System.Drawing.Size(346, 390);
             this.niceGroupBoxConnectionPlugin.TabIndex = 11;
             this.niceGroupBoxConnectionPlugin.TabStop = false;
-            this.niceGroupBoxConnectionPlugin.Text = "Importierbare Kostenstellen";
+            this.niceGroupBoxConnectionPlugin.Text = CaptionConnectionPluginElements;
             // 
             // listBoxConnectionPluginElements
             // 
@@ -86,6 +107,8 @@
             this.listBoxConnectionPluginElements.Name = "listBoxConnectionPluginElements";
             this.listBoxConnectionPluginElements.Size = new System.Drawing.Size(333, 355);
             this.listBoxConnectionPluginElements.TabIndex = 1;
+            this.listBoxConnectionPluginElements.DrawMode = System.Windows.Forms.DrawMode.OwnerDrawFixed;
+            this.listBoxConnectionPluginElements.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.listBoxConnectionPluginElements_DrawItem);
             // 
             // niceGroupBoxH2Elements
             // 
@@ -98,7 +121,7 @@
             this.niceGroupBoxH2Elements.Size = new System.Drawing.Size(346, 390);
             this.niceGroupBoxH2Elements.TabIndex = 10;
             this.niceGroupBoxH2Elements.TabStop = false;
-            this.niceGroupBoxH2Elements.Text = "Vorhandene Kostenstellen";
+            this.niceGroupBoxH2Elements.Text = CaptionH2Elements;
             // 
             // listBoxH2Elements
             // 
@@ -145,6 +168,7 @@
             {
                 listBoxH2Elements.DataSource = value;
                 listBoxH2Elements.DisplayMember = DisplayMemberListBoxH2Elements;
+                UpdateExistingMarks();
                 listBoxH2Elements.Refresh();
             }
         }
@@ -155,8 +179,91 @@
             {
                 listBoxConnectionPluginElements.DataSource = value;
                 listBoxConnectionPluginElements.DisplayMember = DisplayMemberListBoxConnectionPluginElements;
+                UpdateExistingMarks();
                 listBoxConnectionPluginElements.Refresh();
             }
+        }
+
+        // Collects the existing names anew, then updates both captions and the marks on the right
+        private void UpdateExistingMarks()
+        {
+            ICollection<CostCenter> h2Elements = ListBoxH2Elements;
+            ICollection<CostCenter> pluginElements = ListBoxConnectionPluginElements;
+
+            existingNames.Clear();
+            if (h2Elements != null)
+            {
+                foreach (CostCenter costCenter in h2Elements)
+                {
+                    string name = listBoxH2Elements.GetItemText(costCenter).Trim();
+                    // Entries without a name must not match each other
+                    if (name.Length > 0)
+                    {
+                        existingNames[name] = true;
+                    }
+                }
+            }
+
+            int existingCount = 0;
+            if (pluginElements != null)
+            {
+                foreach (CostCenter costCenter in pluginElements)
+                {
+                    if (IsExistingName(listBoxConnectionPluginElements.GetItemText(costCenter)))
+                    {
+                        existingCount++;
+                    }
+                }
+            }
+
+            niceGroupBoxH2Elements.Text = BuildCaption(CaptionH2Elements, h2Elements, 0);
+            niceGroupBoxConnectionPlugin.Text =
+                BuildCaption(CaptionConnectionPluginElements, pluginElements, existingCount);
+
+            // An owner-drawn list box does not adapt its row height to the font
+            listBoxConnectionPluginElements.ItemHeight = listBoxConnectionPluginElements.Font.Height;
+            listBoxConnectionPluginElements.Invalidate();
+        }
+
+        private bool IsExistingName(string name)
+        {
+            return existingNames.ContainsKey(name.Trim());
+        }
+
+        // Without a bound collection the caption stays plain
+        private static string BuildCaption(string caption, ICollection<CostCenter> elements, int existingCount)
+        {
+            if (elements == null)
+            {
+                return caption;
+            }
+            string format = existingCount > 0 ? CaptionFormatCountWithExisting : CaptionFormatCount;
+            return string.Format(format, caption, elements.Count, existingCount);
+        }
+
+        private void listBoxConnectionPluginElements_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+
+            // The index is -1 when an empty list gets the focus
+            if (e.Index >= 0)
+            {
+                string text = listBoxConnectionPluginElements.GetItemText(listBoxConnectionPluginElements.Items[e.Index]);
+                Color textColor = e.ForeColor;
+                if (IsExistingName(text))
+                {
+                    text += ExistingMark;
+                    // Gray is hard to read on the selection color, there the text mark has to do
+                    if ((e.State & DrawItemState.Selected) != DrawItemState.Selected)
+                    {
+                        textColor = SystemColors.GrayText;
+                    }
+                }
+                TextRenderer.DrawText(e.Graphics, text, e.Font, e.Bounds, textColor,
+                    TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix);
+            }
+
+            e.DrawFocusRectangle();
         }
     }
 }
